The convertor holds the rule that translates an on/off mode between device text and UI text in four separate places: once for the protocol mode and once for the SSL mode, in each direction. The test that an incoming UI value is a string is also repeated for every field. A correction to one copy can easily miss the others, and the two modes would then quietly behave differently. Please get each rule stated only once in this class. Results for every input, the debug messages and the public methods must stay exactly as they are.

The convertor deals with two settings that are on/off modes, protocol_mode and ssl_mode, and each is translated in both directions. Going to the UI, both branches return null for a null mode and otherwise compare with "ON" to choose "On" or "Off". Going to the device, both branches compare with "On" to choose "ON" or "OFF". That makes four conditional expressions carrying only two rules, with the four literals spread across all of them.

The risk lies in how similar the two spellings are. "ON" belongs to the device and "On" to the UI, and they differ by the case of one letter. A slip in one copy compiles without complaint and simply sends every value down the off side. The comments explaining that only an exact match counts as on sit beside the protocol mode alone, so someone reading the SSL branch has to work out that the same intention applies there. Nothing in the code ties the two modes together.

The second repetition is in Ui2Vo. All three fields open with the same condition, value == null || value is string == false, and the first half adds nothing, since null is never a string under the is operator. After that check the code still works with an object: the modes call Equals through object and the port calls value.ToString() before parsing. The knowledge that the value is a string is established three times and then not used.

I want one private method per direction, ToUiMode and ToDeviceMode, with the four texts as named constants at the top of the class. The null case differs between the directions. An absent device mode has to come out as null, so that check belongs inside ToUiMode, where both modes need it. A null UI value has to stop Ui2Vo from returning an entry at all, so that check stays with the caller. If ToDeviceMode returned null instead, each branch would need a temporary variable and a second test, which is no simpler than what is there now.

For the string test I take value as string once, just after the entry is created, and let each branch test uiValue for null. The as operator yields null both for null and for an object of another type, which is exactly the set the present condition rejects. It is tempting to go further and do the null test once before the ID checks, but each branch writes its debug message before it looks at the value. An early return would drop that message for a bad value, and the messages are meant to stay, so the one-line test remains in each branch.

I also considered folding the two mode branches into one, for example by passing in a delegate that reads or writes the right property. With just two modes that would hide a plain property access behind machinery, and the branches would still need their own messages. Sharing only the translation leaves each branch saying which property it handles, which is the part that really differs. The port stays as its own case because it has a Specified flag and a parse step that the modes lack.

Some concrete inputs show the results hold. With ssl_mode set to "ON", the present line gives "On", and ToUiMode gives "On" as well. With ssl_mode set to "on", the comparison is case-sensitive in both versions, so the answer is "Off" either way. In the other direction, the UI string "On" for the protocol mode puts "ON" in the entry before and after, while "true" puts "OFF" there in both. An integer 1 passed to Ui2Vo fails the string check today and returns null; as string turns it into null and the branch returns null too.

The port deserves the same care. "4000" is parsed to 4000 and the flag is set, as now. "abc" makes int.Parse throw, and the surrounding catch still turns that into null. Passing uiValue in place of value.ToString() changes nothing, because ToString on a string returns that same string. The comment about non-numeric and out-of-range text therefore remains accurate and stays where it is.

The catch block has a small repetition of its own: it asks LogManager for "fenvevo.log" although the logger field is already initialised from that very name. log4net hands back the same logger for the same name, so using the field writes the same message and exception to the same destination. The comments on exact matching move into the two new methods, where they cover both modes. The new members are all private, so no caller has anything to adapt.

A test should pin both modes in both directions with the same set of inputs, so that any future divergence shows up: the exact on text, the exact off text, a wrongly cased variant and null. For Ui2Vo I would add a non-string object for all three fields, expecting null, plus a numeric and a non-numeric port. Those cases should pass against the present code as well as the new code, which is the right bar for a change meant to leave every result alone.

@@ -15,6 +15,12 @@
 	class ThinPrintConvertor : IPropertyConvertor {
 		private KmwsProperty kmwsProperty;
 		private ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
+
+		// The device and the UI spell the same two modes differently; the case matters.
+		private const string DeviceModeOn = "ON";
+		private const string DeviceModeOff = "OFF";
+		private const string UiModeOn = "On";
+		private const string UiModeOff = "Off";
 
 		#region IPropertyConvertor Members
 
@@ -34,10 +40,7 @@
 
 			if(kmwsProperty.ID == UIProperty.KMWS_THINPRINT) {
 				logger.Debug("DeviceController.ThinPrintConvertor.Vo2Ui: kmwsProperty.ID == DeviceProperty.KMWS_THINPRINT");
-				if(thinPrint.protocol_mode == null) return null;
-				// Only the exact device string "ON" maps to "On"; any other non-null value shows
-				// as "Off".
-				return thinPrint.protocol_mode.Equals("ON") ? "On" : "Off";
+				return ToUiMode(thinPrint.protocol_mode);
 			}
 			else if(kmwsProperty.ID == UIProperty.KMWS_THINPRINT_PORT_NUMBER) {
 				logger.Debug("DeviceController.ThinPrintConvertor.Vo2Ui: kmwsProperty.ID == DeviceProperty.KMWS_THINPRINT_PORT_NUMBER");
@@ -48,8 +51,7 @@
 			}
 			else if(kmwsProperty.ID == UIProperty.KMWS_THINPRINT_OVER_SSL) {
 				logger.Debug("DeviceController.ThinPrintConvertor.Vo2Ui: kmwsProperty.ID == DeviceProperty.KMWS_THINPRINT_OVER_SSL");
-				if(thinPrint.ssl_mode == null) return null;
-				return thinPrint.ssl_mode.Equals("ON") ? "On" : "Off";
+				return ToUiMode(thinPrint.ssl_mode);
 			}
 			return null;
 		}
@@ -60,36 +62,59 @@
 				// Each call builds a fresh entry holding just the one field for this property; the
 				// other fields keep their defaults.
 				THIN_PRINT_ENTRY thinPrint = new THIN_PRINT_ENTRY();
+				// Every field is read from a string; a value of any other type becomes null here.
+				string uiValue = value as string;
 				if(kmwsProperty.ID == UIProperty.KMWS_THINPRINT) {
 					logger.Debug("DeviceController.ThinPrintConvertor.Ui2Vo: kmwsProperty.ID == DeviceProperty.KMWS_THINPRINT");
-					if(value == null || value is string == false) return null;
-					// Any string other than exactly "On" is sent as "OFF".
-					thinPrint.protocol_mode = value.Equals("On") ? "ON" : "OFF";
+					if(uiValue == null) return null;
+					thinPrint.protocol_mode = ToDeviceMode(uiValue);
 					return thinPrint;
 				}
 				else if(kmwsProperty.ID == UIProperty.KMWS_THINPRINT_PORT_NUMBER) {
 					logger.Debug("DeviceController.ThinPrintConvertor.Ui2Vo: kmwsProperty.ID == DeviceProperty.KMWS_THINPRINT_PORT_NUMBER");
-					if(value == null || value is string == false) return null;
+					if(uiValue == null) return null;
 					// A non-numeric or out-of-range string makes int.Parse throw, and the catch
 					// below turns that into null.
-					thinPrint.port_number = int.Parse(value.ToString());
+					thinPrint.port_number = int.Parse(uiValue);
 					// The flag marks the port as present; Vo2Ui reads the same flag back.
 					thinPrint.port_numberSpecified = true;
 					return thinPrint;
 				}
 				else if(kmwsProperty.ID == UIProperty.KMWS_THINPRINT_OVER_SSL) {
 					logger.Debug("DeviceController.ThinPrintConvertor.Ui2Vo: kmwsProperty.ID == DeviceProperty.KMWS_THINPRINT_OVER_SSL");
-					if(value == null || value is string == false) return null;
-					thinPrint.ssl_mode = value.Equals("On") ? "ON" : "OFF";
+					if(uiValue == null) return null;
+					thinPrint.ssl_mode = ToDeviceMode(uiValue);
 					return thinPrint;
 				}
 				return null;
 			}
 			catch(Exception e) {
-				LogManager.GetLogger("fenvevo.log").Debug("Exception while converting ThinPrint from UI to VO", e);
+				logger.Debug("Exception while converting ThinPrint from UI to VO", e);
 				return null;
 			}
 		}
 		#endregion
+
+		#region Mode Conversion
+
+		/// <summary>
+		/// Gives the UI text for an on/off mode of the device, or null when the mode is absent.
+		/// </summary>
+		private static string ToUiMode(string deviceMode) {
+			if(deviceMode == null) return null;
+			// Only the exact device string "ON" maps to "On"; any other non-null value shows
+			// as "Off".
+			return deviceMode.Equals(DeviceModeOn) ? UiModeOn : UiModeOff;
+		}
+
+		/// <summary>
+		/// Gives the device text for an on/off mode of the UI. The caller rules out null first.
+		/// </summary>
+		private static string ToDeviceMode(string uiMode) {
+			// Any string other than exactly "On" is sent as "OFF".
+			return uiMode.Equals(UiModeOn) ? DeviceModeOn : DeviceModeOff;
+		}
+
+		#endregion
 	}
 }
